When Crystalloid Behemoth is destroyed and a hero takes it, it goes silently to that hero's hand, where it can never be played. Nothing tells the players this, so it looks like a playable card that the game wrongly refuses. Players should be told whose hand it goes to and that it is stuck there, and the card should keep saying so while it is held.

When the Behemoth is destroyed and a hero has been picked, the destruction response calls dc.SetPostDestroyDestination with that hero's hand and then finishes. Nothing is announced. The constructor body is empty too, so this class registers no extra text for the card. The summary just below the constructor says play from hand is blocked on purpose, so that the card stays there after destruction. The rule is deliberate, but a player only finds it by trying to play the card and failing.

Two moments need an explanation. The first is the destruction itself, when the whole table should learn who receives the card. The second is any later turn, when the holder looks at their hand and has forgotten the announcement. A message alone covers only the first and a note on the card covers only the second, so I want both. They should state the rule in the same words, so one small private helper, HandRuleText, builds the sentence from the holder and a short verb phrase. The engine already has SendMessageAction for announcements and SpecialStringMaker for notes on a card, so I use those and invent no display of my own.

Take a hero named Alpha who is chosen to receive the card. Today the destination becomes Alpha's hand and the players read nothing from this response. With the change the destination is set in the same way, and then a message reads "Crystalloid Behemoth goes to Alpha's hand and cannot be played from there.", assuming the card's title is Crystalloid Behemoth. Later, while Alpha holds it, the card's own note reads "Crystalloid Behemoth is in Alpha's hand and cannot be played from there." If nobody is chosen, tt is null, the branch is skipped and no message appears, which is right because the card is not going to a hand.

The note must not show while the Behemoth is in play or in a trash, so its condition is that Card.Location.IsHand holds. The owner of the location is read inside the lambda, which means the name is looked up when the text is displayed and not when the controller is constructed. That matters because the card can be destroyed more than once in a game and end up with a different hero. The message goes out after the destination is set but probably before the card has actually moved, so it says "goes to" and not "is in". It sits inside the existing hero check, which guarantees there is a name to print.

A test should destroy the Behemoth, choose a hero, and check that the card ends in that hero's hand and that the message names that hero. It should also check that the card's note is present in the hand and absent in play, and that declining the choice, if the selection allows it, sends no message. One thing still to be checked is whether another effect can override the destination after this response, since the announcement would then name the wrong place. That is probably rare enough not to hold this up.

@@ -16,6 +16,18 @@
         public CrystalloidBehemothCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            //while a hero is holding this card, show why it cannot be played
+            SpecialStringMaker.ShowSpecialString(() => HandRuleText(Card.Location.OwnerTurnTaker, "is in"))
+                .Condition = () => Card.Location.IsHand;
+        }
+
+        /// <summary>
+        /// Shared wording for the destruction message and the note shown while the card is held,
+        /// so that both explain the rule the same way.
+        /// </summary>
+        private string HandRuleText(TurnTaker holder, string verb)
+        {
+            return Card.Title + " " + verb + " " + holder.Name + "'s hand and cannot be played from there.";
         }
 
 		/// <summary>
@@ -82,6 +94,17 @@
             {
                 //move it to their hand on destruction
                 dc.SetPostDestroyDestination(tt.ToHero().Hand);
+
+                //tell the players who receives it, and that it is stuck there
+                coroutine = GameController.SendMessageAction(HandRuleText(tt, "goes to"), Priority.Medium, GetCardSource(), showCardSource: true);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                }
             }
 
             yield break;
